The space name filter is meant to ignore case, but whether it does depends on the regional settings of the machine. Under Turkish settings the filter "office" does not find a space named "MAIN OFFICE", and an exclude filter with the same text lets that space through. The same model and filter can therefore give different heat load exports on two machines. Names that differ only in ordinary upper and lower case should match everywhere, for equal, include and exclude alike. Every match found today must still be found, so regional letter pairs keep working.

CheckName turns both the space name and the filter text to upper case with ToUpper and then compares the results with Equals or Contains. The comment above it promises that matching ignores case. That holds only if upper-casing always brings two spellings of a word to the same text, and ToUpper without an argument follows the current culture. Equals and Contains on strings are ordinal, so any difference the culture leaves behind decides the result.

Turkish is the well-known case. There the small dotted i becomes a capital I with a dot, while a plain capital I is already upper case and stays as it is. A lower-case filter and an upper-case name therefore end up with different letters, although they are the same word. Any name or filter with an i in it is exposed, and "office" is the very word the present comment uses as its example.

With the current culture set to tr-TR, I take a space named "MAIN OFFICE", the filter "office" and eInclude. The name stays "MAIN OFFICE", the filter becomes OFFICE with a dotted capital in the middle, Contains returns false and the space is dropped. With eExclude the same false is negated, so the space the user wanted out is kept. Under en-US both sides become plain capitals, so eInclude keeps the space and eExclude drops it. The exclude case is the nastier one, because an extra space in a load calculation is easy to overlook.

The obvious repair is to replace ToUpper with ToUpperInvariant, or to compare only with OrdinalIgnoreCase. That mends the example, but it takes something away from the people who are affected. On a Turkish machine a name that begins with the dotted capital is matched today by a filter typed with a small i, because the culture knows that pair. The fixed rules treat those two letters as different, so a filter that works now would stop finding its spaces.

So I accept a match when either rule gives one. The regional comparison stays exactly as it is and comes first; if it fails, an ordinal comparison that ignores case has its say. Nothing that matches today can stop matching, and every pair that differs only in ordinary case matches on every machine. What remains regional is only the additional letter pairs of a language, which is where the user's own settings are a reasonable guide.

The two questions, same text and contained text, become two small private helpers, IsSameName and IncludesName. CheckName asks both before the switch and the cases only pick an answer. eExclude is then the plain negation of what eInclude uses, so the two cannot drift apart; writing the combined condition out in each case would invite someone to negate only half of it. Asking both questions for each space costs a few short string operations, which I do not mind here.

For the example under tr-TR, the regional step in IncludesName still returns false, then IndexOf with OrdinalIgnoreCase finds "office" at position 5 of "MAIN OFFICE" and the helper returns true. eInclude keeps the space and eExclude drops it, as under en-US. For eEqual, the name "OFFICE" with the filter "office" gives false under tr-TR today and true afterwards. The filter "office" against "Main Office" matches under both cultures already and goes on doing so through the first step.

One combination stays unmatched: a single text that needs the regional rule for one letter and the fixed rule for another, such as a name that starts with the dotted capital and goes on with "OFFICE" in plain capitals, filtered by an all lower-case text. It is not matched today either. Covering it would mean comparing letter by letter with a private notion of equality, which is more machinery than this filter deserves. I also leave missing values alone: because the regional step runs first in both helpers, an unset name or filter text still fails on ToUpper, whatever the filter type.

The form fills Name straight from its text box, so users type whatever case they like and nothing has to change on that side. The signature of CheckName and the properties stay as they are. The comments do need attention: the sentence about both sides being upper-cased no longer tells the whole story, and the rule deserves a line in the file header and on the Name property, since that is where someone setting up a filter looks.

A test should set the current culture to tr-TR, restore it afterwards, and check "MAIN OFFICE" against "office" for eInclude and eExclude, plus "OFFICE" against "office" for eEqual. A second case should pin the dotted capital against a small i under the same culture, since that is the match a simpler repair would lose. Repeating the first set under en-US shows that the ordinary results agree, and an unrelated word such as "lobby" should still be rejected by eInclude under both.

@@ -3,7 +3,9 @@
  * holds surface ids per space and orders levels by elevation. GetSpaces turns FilterOptions into
  * one boolean per check and keeps a space only when every check passes. A disabled check passes,
  * so a mask of zero returns all non-null spaces. The name, name filter type and area range must be
- * set through the properties before GetSpaces runs.
+ * set through the properties before GetSpaces runs. Names that differ only in ordinary upper and
+ * lower case match on every machine; the regional settings can only add further letter pairs, they
+ * never take a match away.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
             get { return m_eNameFilterType; }
             set { m_eNameFilterType = value; }
         }
+        /// <summary>
+        /// Text that space names are compared with. Upper and lower case are treated alike,
+        /// whatever the regional settings of the machine are.
+        /// </summary>
         public string Name
         {
             get { return m_sName; }
@@ -115,15 +121,16 @@
         }
         public bool CheckName(bool bCheck, Space space)
         {
-            // Both sides are upper-cased, so matching ignores case: filter "office" with eInclude
-            // matches "Main Office".
+            // Matching ignores case on every machine: filter "office" with eInclude matches
+            // "MAIN OFFICE" even where the regional settings upper-case "i" to a dotted capital.
             if (!bCheck) { return true; }
 
             string str = space.Name;
-            str = str.ToUpper();
-
             string strFilter = this.m_sName;
-            strFilter = strFilter.ToUpper();
+
+            // eInclude and eExclude share one answer, so one keeps exactly what the other drops.
+            bool bSame = IsSameName(str, strFilter);
+            bool bIncluded = IncludesName(str, strFilter);
 
             bool bRetValue = true;
             switch (this.m_eNameFilterType)
@@ -132,16 +139,46 @@
                 default:
                     break;
                 case StringFilterType.eEqual:
-                    bRetValue = str.Equals(strFilter);
+                    bRetValue = bSame;
                     break;
                 case StringFilterType.eInclude:
-                    bRetValue = str.Contains(strFilter);
+                    bRetValue = bIncluded;
                     break;
                 case StringFilterType.eExclude:
-                    bRetValue = !str.Contains(strFilter);
+                    bRetValue = !bIncluded;
                     break;
             }
             return bRetValue;
+        }
+
+        /// <summary>
+        /// True when both texts are equal apart from case, by the regional rules of the machine
+        /// or by the fixed rules that are the same on every machine.
+        /// </summary>
+        private static bool IsSameName(string sName, string sFilter)
+        {
+            // The regional rules pair letters that the fixed rules keep apart, such as the
+            // Turkish small i and the dotted capital I.
+            if (sName.ToUpper().Equals(sFilter.ToUpper()))
+            {
+                return true;
+            }
+
+            return sName.Equals(sFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when sName contains sFilter apart from case, by the same two sets of rules as
+        /// IsSameName.
+        /// </summary>
+        private static bool IncludesName(string sName, string sFilter)
+        {
+            if (sName.ToUpper().Contains(sFilter.ToUpper()))
+            {
+                return true;
+            }
+
+            return sName.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
